Copying a planning project is all or nothing today: both the plain copy and the Ex copy always duplicate the measurements, nerve canals, plans and surgical guide orders. A caller who wants, say, a project without its orders has to copy everything and clear the orders afterwards, and the copy's current plan can then still be the plan of an order that is gone. Let callers choose which of these collections a project copy takes along. Collections left out should be empty, and the current plan should match what was copied. Existing calls must behave as before.

Both project copies, `Copy(PlanningProject)` and `CopyEx(PlanningProject)`, fill the same five collection properties without asking: angle measurements, distance measurements, nerve canals, plans and orders. The only parameter is the project itself, so a caller has no way to say that a working copy should hold the plans but not the orders. Each order goes through a copy of its own, with its ordered plan, so the part most likely to be unwanted is probably also the most expensive one.

Clearing a collection on the finished copy looks like an easy way round this, but it goes wrong at the current plan. The comment after the collection block says that the current plan is first matched by `PlanID` among the copied plans and then replaced by the `OrderedPlan` of an order. That choice is made while the orders are still present. Emptying `Orders` later does not undo it, so the project keeps a current plan that belongs to none of its remaining collections. The choice of parts therefore has to be known inside the copy, before that search runs.

Take a project with plans A and B, one order whose ordered plan equals A, and A as the current plan. Under the present lines the copy has two plans and one order, and its current plan is the order's copy of A. If the caller then empties `Orders`, the current plan is still that order's object, while the A in `Plans` is a different one. Changing the A in `Plans` leaves the current plan untouched, which is a nasty surprise in an editing view.

With the new lines the caller passes `ProjectParts.All & ~ProjectParts.Orders`, which is 15 without 8, so 7. `Includes` tests 7 & 8, gets 0, compares that with 8 and returns false, so the orders copy receives null in place of `pp.Orders`. For plans, 7 & 4 is 4 and the list is copied as usual. The result has two plans and no orders, the search finds A among the copied plans, and no order is left to replace it. The current plan is then the very object that sits in `Plans`.

I want a flags enum and not a single boolean for orders. The collection block already falls into four commented groups: measurements, nerve canals, plans and orders. One switch would serve only one of them, and a row of booleans at a call site is hard to read. Angle and distance measurements share one flag because the code already treats them as one group under one comment. A caller who needs only one of the two kinds can still clear the other safely, since measurements play no role in the current-plan choice.

Left-out collections have to be assigned, not skipped. In `Copy` the reflection pass runs first, and the comment there says that the collection properties then replace whatever it left. If I only wrapped each assignment in a condition, anything that pass had put into the orders would survive in a copy that is supposed to have none. So every one of the five assignments still happens on every call, and only its input changes. That comment also needs a small correction, because the replacement is now either a deep copy or an empty list.

Passing null for an unwanted part relies on the list overloads of `Copy` and `CopyEx` turning a null list into an empty one. I have to confirm that for all the list types used here, because the promise of empty and not null rests on it. It keeps each assignment to a single statement and avoids repeating the list construction in both methods. The conditional expression takes its type from the project's own property, so null does not make the overload call ambiguous. In `CopyEx` it also means that the property of an unwanted part is not even read.

The existing one-argument methods stay, with the same signatures, and hand over to the new overloads with `ProjectParts.All`. For that value every `Includes` test is true, so each assignment gets exactly the list it gets now, in the same order. The null check moves with the body into the new overloads, so a null project still gives null from all four methods. Other code in the program also calls `CopyProperties` directly for patients and transformations; that method plays no part in this and is left alone.

The current plan has one case that deserves a sentence in the documentation. If it exists only as an order's plan and the orders are left out, the search finds nothing. The same goes for a project copied without plans when no order carries the current plan. The copy then has whatever current plan a failed search leaves today, probably none in most cases. I do not want to pull in a plan the caller chose to leave out, so the comment simply says that the search covers only the copied plans and orders.

`None` is worth having as a named value. In `Copy` it gives a project with its simple values and five empty collections. In `CopyEx` it still carries over `DependenciesLastModified`, which is set before the collection block, so the result is a bare Ex project and not an untouched one. Undefined bits are harmless, because `Includes` only asks about the four known flags.

I am leaving copies of whole project lists as they are. A caller with several projects can loop and pass the parts for each one, perhaps different ones per project, and `CopyEx` for projects works on one project at a time in any case.

Tests should pin down the A and B example for both methods: without orders, the current plan must be the same reference as the entry in the copy's `Plans`; with everything, it must be the order's plan, as now. A second test should go through each flag alone and check that only its own collections are filled and the others are empty, not null. A third should use `None`, and a last one should check that a null project gives null with and without the parts argument.

@@ -31,6 +31,35 @@
         /// constructor and only read afterwards.
         /// </summary>
         private static TypeConverter _typeConverter = new TypeConverter();
+
+        /// <summary>
+        /// The collections of a planning project that a copy can take along. A collection that is
+        /// left out is empty in the copy, not null.
+        /// </summary>
+        [Flags]
+        public enum ProjectParts
+        {
+            /// <summary>No collection at all.</summary>
+            None = 0,
+            /// <summary>The angle and distance measurements.</summary>
+            Measurements = 1,
+            /// <summary>The nerve canals.</summary>
+            NerveCanals = 2,
+            /// <summary>The plans.</summary>
+            Plans = 4,
+            /// <summary>The surgical guide orders, each with its own ordered plan.</summary>
+            Orders = 8,
+            /// <summary>Every collection.</summary>
+            All = Measurements | NerveCanals | Plans | Orders
+        }
+
+        /// <summary>
+        /// Tells whether a part belongs to the chosen ones.
+        /// </summary>
+        private static bool Includes(ProjectParts chosen, ProjectParts part)
+        {
+            return (chosen & part) == part;
+        }
 
 		/// <summary>
 		/// Copy a VolumeScan without copying the patient
@@ -164,26 +193,38 @@
 		/// <returns></returns>
 		public static PlanningProject Copy(PlanningProject pp)
 		{
+			return Copy(pp, ProjectParts.All);
+		}
+
+		/// <summary>
+		/// Copy a planning project with only the chosen collections; the others are empty in the
+		/// copy. The current plan is searched only among the plans and orders that are copied.
+		/// </summary>
+		/// <param name="pp"></param>
+		/// <param name="parts">The collections to take along</param>
+		/// <returns></returns>
+		public static PlanningProject Copy(PlanningProject pp, ProjectParts parts)
+		{
 			if (pp == null) return null;
 			
 			PlanningProject newPp = new PlanningProject();
 
 			// The reflection pass runs first; the collection properties below then replace
-			// whatever it left with deep copies.
+			// whatever it left with deep copies, or with empty lists for the parts left out.
 			CopyProperties(pp,newPp);
                        
-            // Measurements
-            newPp.AngleMeasurements = Copy(pp.AngleMeasurements);
-            newPp.DistanceMeasurements = Copy(pp.DistanceMeasurements);
+            // Measurements (here and below, a null list is copied as an empty one)
+            newPp.AngleMeasurements = Copy(Includes(parts, ProjectParts.Measurements) ? pp.AngleMeasurements : null);
+            newPp.DistanceMeasurements = Copy(Includes(parts, ProjectParts.Measurements) ? pp.DistanceMeasurements : null);
             
             // NerveCanals
-            newPp.NerveCanals = Copy(pp.NerveCanals);
+            newPp.NerveCanals = Copy(Includes(parts, ProjectParts.NerveCanals) ? pp.NerveCanals : null);
 
 			// Plans
-			newPp.Plans = Copy(pp.Plans);
+			newPp.Plans = Copy(Includes(parts, ProjectParts.Plans) ? pp.Plans : null);
 
 			// Orders
-			newPp.Orders = Copy(pp.Orders);
+			newPp.Orders = Copy(Includes(parts, ProjectParts.Orders) ? pp.Orders : null);
             
 			// The current plan must point into the copied graph, not the source. It is first
 			// matched by PlanID among the copied plans and then replaced by the OrderedPlan of the
@@ -231,6 +272,18 @@
 		/// <returns></returns>
 		public static PlanningProjectEx CopyEx(PlanningProject pp)
 		{
+			return CopyEx(pp, ProjectParts.All);
+		}
+
+		/// <summary>
+		/// Copy a planning project with only the chosen collections; the others are empty in the
+		/// copy. The current plan is searched only among the plans and orders that are copied.
+		/// </summary>
+		/// <param name="pp"></param>
+		/// <param name="parts">The collections to take along</param>
+		/// <returns></returns>
+		public static PlanningProjectEx CopyEx(PlanningProject pp, ProjectParts parts)
+		{
 			if (pp == null) return null;
 			
 			// Only the fields assigned below are carried over; there is no reflection pass, so
@@ -242,18 +295,18 @@
 
 			newPp.VolumeScanIdentifier = pp.VolumeScanIdentifier;
             
-            // Measurements
-            newPp.AngleMeasurements = Copy(pp.AngleMeasurements);
-            newPp.DistanceMeasurements = Copy(pp.DistanceMeasurements);
+            // Measurements (here and below, a null list is copied as an empty one)
+            newPp.AngleMeasurements = Copy(Includes(parts, ProjectParts.Measurements) ? pp.AngleMeasurements : null);
+            newPp.DistanceMeasurements = Copy(Includes(parts, ProjectParts.Measurements) ? pp.DistanceMeasurements : null);
             
             // NerveCanals
-            newPp.NerveCanals = Copy(pp.NerveCanals);
+            newPp.NerveCanals = Copy(Includes(parts, ProjectParts.NerveCanals) ? pp.NerveCanals : null);
 
 			// Plans
-			newPp.Plans = Copy(pp.Plans);
+			newPp.Plans = Copy(Includes(parts, ProjectParts.Plans) ? pp.Plans : null);
 
 			// Orders
-			newPp.Orders = CopyEx(pp.Orders);
+			newPp.Orders = CopyEx(Includes(parts, ProjectParts.Orders) ? pp.Orders : null);
 
 			// Orders came through CopyEx, so their items are SurgicalGuideOrderEx; the
 			// current-plan search below works as in Copy(PlanningProject).
